The quest reward grid depends on every number in the item, army and equipment reward texts being readable. One mistyped or oversized number in any of them stops the grid with an exception: tiles already placed stay, and every reward after the bad one is missing, including later kinds that are perfectly fine. A bad entry should cost only its own tile. The remaining rewards should appear in their usual order without a hole, and a console warning should say which text and which entry was skipped. Well-formed reward texts must look exactly as they do today.

The three text rewards all work the same way today. The text is split on '*', the token count is divided by the entry size, and a loop runs uint.Parse on each token of an entry before it works out a column and row. Items and equipment use an entry of two numbers, soldiers an entry of three. That is fine as long as every token is a number, and the comment above the item part openly admits what happens otherwise: uint.Parse throws and the grid is left partly built.

The cause is that reading and placing are interleaved. By the time the parser meets a bad token, the tiles for earlier entries already exist, and nothing in these loops catches the exception. It leaves the whole method, so the damage is not limited to the entry or even to the text that holds the mistake. A typo in ItemStr also takes away the soldier and equipment tiles, because those parts come later.

Take an ItemStr of "12*3*x*1*40*2". Six tokens give three pairs. The present loop reads 12 and 3 and goes on to place that tile, then calls uint.Parse on "x" and gets a FormatException. Item 40 never appears, and neither does anything from ArmyStr or EquipStr. With the new reading step the same text yields two entries, 12 with 3 and 40 with 2, plus one warning about entry 2 of ItemStr, and the method carries on to the soldiers.

The slot arithmetic needs no attention, which is a good reason to drop bad entries before the placing code sees them. Column and row come from reward_num, and reward_num counts tiles placed, not entries read. If four tiles are already there when the item text above starts, item 12 takes column 4 of row 0, and item 40 finds reward_num at 5 and takes column 0 of row 1. The skipped pair leaves no hole, because it never advances the counter.

I considered wrapping each loop in a try and catch. It is the smallest change, and it would protect the later kinds, but it gives up on the rest of the text in which the error sits: item 40 in my example would still be lost. Catching inside the loop body would fix that, yet it would also swallow unrelated failures from the tile building, such as a prefab without its label. Those are setup mistakes, and they should keep failing loudly.

The other obvious route is uint.TryParse with a continue in each of the three loops. It works, but it repeats the split, the division, the index arithmetic and the warning three times, with seven separate parse calls between them. The three formats differ only in how many numbers make up an entry, so a single private reader that takes that size covers them all. I name it ParseRewardEntries; it returns a list of uint arrays, and each loop then just names the numbers it needs.

An entry has to be accepted or rejected as a whole. In an ArmyStr of "5*2*100*7*one*50*9*1*20" the middle triple has a readable id and count but a broken level. Substituting a zero or a one for the level would put a soldier on screen that nobody configured, and a wrong promise is worse than a missing tile. So the reader stops at the first bad token of an entry and discards the entry, and soldiers 5 and 9 show with +100 and +20.

Switching to TryParse does not move the line between good and bad numbers. The single-string form of Parse and the two-argument form of TryParse accept the same integer style under the current culture, so surrounding spaces still pass. Values that overflow are covered too: a count of 5000000000 is above the uint maximum of 4294967295 and raises an OverflowException today, whereas now it simply makes its entry unreadable. A negative count such as "-5" goes the same way.

Leftover tokens keep their present treatment. The integer division already ignores an odd last token in a pair text and up to two in a triple text, and I keep the same division with the entry size as the divisor. "12*3*40" therefore gives one tile before and after, with no warning. I do not want to start warning about trailing pieces, since a text that ends in '*' produces an empty last token, displays correctly today, and may well be common in the quest data.

An empty token in the middle is a different matter. "12*3**40*1" splits into 12, 3, an empty token, 40 and 1, so the second pair is the empty token with 40, and the final 1 is left over. Today that throws on the empty token. Afterwards item 12 shows and the second pair is reported and skipped. I could remove empty tokens before grouping, but that would be guessing at what the author of the text meant, and in other texts it would shift ids into count positions. The warning is the better answer.

The warning is part of the behaviour, not decoration. Today the exception is the only sign that the quest data is wrong, and taking it away silently would let the mistake ship. Debug.LogWarning comes from UnityEngine, which the file already imports. The message carries the reward text's name, the position of the entry counted from one, and the full text, which should be enough to find the record. It repeats each time the grid is built for that quest, which seems acceptable for a data fault.

The empty and null checks around each part stay where they are, so the reader always receives a real text and needs no guard of its own. An empty text never reaches it and so cannot cause a false warning. An id that is readable but matches no record is a separate fault, and I leave it alone here. The only new import is System.Collections.Generic for the list. InitialCharQuestAwardUI keeps its signature, and both QuestItem and QuestWin only go through RevealPanel, so no caller has to change.

Some comments have to follow. The one above the item part describes the exception and becomes false, so it should now say that an unreadable pair gets no tile. The soldier and equipment comments gain the same rule in a few words, and the method summary, which already explains how reward_num fixes the next slot, should mention that unreadable entries are left out.

A test can drive InitialCharQuestAwardUI directly with a QuestReward and look at the resulting tiles. It should pin a fully valid text of each kind for count, order and labels, then a bad token in the first, middle and last entry. It should also pin a triple with only its level broken, an overflowing count, and a leftover token that stays silent. The most valuable case puts a broken pair in ItemStr beside valid ArmyStr and EquipStr texts, and checks that both later kinds appear and that their slots follow on without a gap.

@@ -8,6 +8,7 @@
  * and cleared on close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CMNCMD;
 using GAMECMD;
@@ -210,7 +211,9 @@
     /// and 40 units down per row, starting at the parent's origin. reward_num counts the tiles
     /// placed so far and fixes the slot of the next one. Tiles appear in a fixed order: experience,
     /// iron, oil, silicon, gold, diamond, then items, soldiers and equipment. Each tile's label
-    /// reads "+" followed by the amount formatted by GetNumStr.
+    /// reads "+" followed by the amount formatted by GetNumStr. An item, soldier or equipment entry
+    /// with an unreadable number is skipped with a warning; it takes no slot, so the tiles after it
+    /// close the gap.
     /// </summary>
     public void InitialCharQuestAwardUI(QuestReward quest_info)
     {
@@ -309,16 +312,14 @@
         }
 
         // ItemStr holds item id and count pairs joined by '*', so "12*3*40*1" yields two tiles. An
-        // odd trailing token is dropped by the integer division. A non-numeric token makes
-        // uint.Parse throw, leaving the grid partly built.
+        // odd trailing token is ignored. A pair with an unreadable number gets no tile, and the
+        // pairs after it are still shown.
         if (quest_info.ItemStr != string.Empty && quest_info.ItemStr != null)
         {
-            string[] tmp_item_list = quest_info.ItemStr.Split('*');
-            int loop_num = tmp_item_list.Length / 2;
-            for (int i = 0; i < loop_num; i++)
-            {
-                uint item_id = uint.Parse(tmp_item_list[i * 2]);
-                uint item_num = uint.Parse(tmp_item_list[i * 2 + 1]);
+            foreach (uint[] item_entry in ParseRewardEntries("ItemStr", quest_info.ItemStr, 2))
+            {
+                uint item_id = item_entry[0];
+                uint item_num = item_entry[1];
                 int column = reward_num % 5;
                 int row = reward_num / 5;
                 px_x = column * px_offset;
@@ -336,16 +337,15 @@
         }
 
         // ArmyStr groups soldier id, level and count in threes, so "5*2*100" places one tile
-        // showing +100. Leftover tokens beyond the last full triple are ignored.
+        // showing +100. Leftover tokens beyond the last full triple are ignored, and a triple with
+        // an unreadable number is left out as a whole.
         if (quest_info.ArmyStr != string.Empty && quest_info.ArmyStr != null)
         {
-            string[] io_SoldierList = quest_info.ArmyStr.Split('*');
-            int loop_num = io_SoldierList.Length / 3;
-            for (int i = 0; i < loop_num; i++)
-            {
-                uint soldier_id = uint.Parse(io_SoldierList[i * 3]);
-                uint soldier_lv = uint.Parse(io_SoldierList[i * 3 + 1]);
-                uint soldier_num = uint.Parse(io_SoldierList[i * 3 + 2]);
+            foreach (uint[] army_entry in ParseRewardEntries("ArmyStr", quest_info.ArmyStr, 3))
+            {
+                uint soldier_id = army_entry[0];
+                uint soldier_lv = army_entry[1];
+                uint soldier_num = army_entry[2];
 
                 int column = reward_num % 5;
                 int row = reward_num / 5;
@@ -363,15 +363,13 @@
         }
 
         // EquipStr uses the same id and count pairs as ItemStr, with icons taken from the
-        // equipment description.
+        // equipment description. An unreadable pair is left out in the same way.
         if (quest_info.EquipStr != string.Empty && quest_info.EquipStr != null)
         {
-            string[] io_EquipList = quest_info.EquipStr.Split('*');
-            int loop_num = io_EquipList.Length / 2;
-            for (int i = 0; i < loop_num; i++)
-            {
-                uint equip_id = uint.Parse(io_EquipList[i * 2]);
-                uint equip_num = uint.Parse(io_EquipList[i * 2 + 1]);
+            foreach (uint[] equip_entry in ParseRewardEntries("EquipStr", quest_info.EquipStr, 2))
+            {
+                uint equip_id = equip_entry[0];
+                uint equip_num = equip_entry[1];
                 int column = reward_num % 5;
                 int row = reward_num / 5;
                 px_x = column * px_offset;
@@ -388,6 +386,44 @@
     }
 
     /// <summary>
+    /// Splits a '*'-joined reward text into entries of entry_size numbers each, in text order.
+    /// Tokens beyond the last full entry are ignored. An entry holding any token that is not a
+    /// valid uint is left out as a whole, since a guessed id, level or count would show a reward
+    /// nobody configured. Each skipped entry logs a warning with reward_name, its position counted
+    /// from 1, and the full text.
+    /// </summary>
+    static List<uint[]> ParseRewardEntries(string reward_name, string reward_str, int entry_size)
+    {
+        List<uint[]> entry_list = new List<uint[]>();
+        string[] token_list = reward_str.Split('*');
+        int entry_num = token_list.Length / entry_size;
+        for (int i = 0; i < entry_num; i++)
+        {
+            uint[] entry = new uint[entry_size];
+            bool is_valid = true;
+            for (int j = 0; j < entry_size; j++)
+            {
+                if (!uint.TryParse(token_list[i * entry_size + j], out entry[j]))
+                {
+                    is_valid = false;
+                    break;
+                }
+            }
+
+            if (is_valid)
+            {
+                entry_list.Add(entry);
+            }
+            else
+            {
+                Debug.LogWarning("Skipped unreadable " + reward_name + " entry " + (i + 1) +
+                    " in \"" + reward_str + "\"");
+            }
+        }
+        return entry_list;
+    }
+
+    /// <summary>
     /// Sends the claim for whichever quest the last RevealPanel stored, then closes the panel as
     /// soon as that call returns.
     /// </summary>
